Reading a session message fails when its `t` value has a decimal part or an exponent, although session entries accept such a value under the same key. Messages should accept these values and keep the whole part, so one timestamp does not cost the payload. Whole-number timestamps must read and write as before.

`Message.Timestamp` is a `long` under the key `t`, while `FindSession.TimeStamp` is a `double` under the same key. System.Text.Json only reads a `long` from a plain integer literal, so a `t` of 1700000000.75, or even 1700000000.0, throws a `JsonException`. Since `Message` is an element type in the list of `FindHuntGetSessInfo`, one such value makes the whole payload unreadable, not just one message. Some peers probably send fractional times here, given that the session record already allows for them, but which ones do still has to be checked.

Turning `Timestamp` into a `double` would be shorter, but it would change the property type for every caller, and a `double` cannot hold every large `long` exactly. I prefer to leave the property alone and attach a converter to it. The converter applies to this one property, so other `long` values keep their strict reading.

With the converter, 1700000000 still reads as 1700000000, while 1700000000.75 and 1700000000.0, which throw today, both become 1700000000. An exponent form such as 1.7e9 also gives 1700000000. The cast from `decimal` truncates toward zero, so -1.5 becomes -1. I go through `decimal` because it allows an exact range check before the cast. A number like 1e30 does not fit and ends in `GetInt64`, so it is still rejected instead of turning into a wrong time.

A custom converter replaces the built-in one, including its support for `NumberHandling` in the serializer options. For that reason, tokens that are not numbers, and all writing, go back through `JsonSerializer` with the same options. A quoted "1700000000" is then accepted or refused according to those options, as it is now. For refused tokens of that kind, the path in the exception probably becomes relative to the value. Tests should pin down the whole, fractional, exponent, out-of-range and quoted cases, and that a written timestamp is still an integer under default options.

@@ -3,6 +3,7 @@
  * Message and FindSession are element types nested in the lists of FindHuntGetSessInfo and
  * FindHuntGetSessLst. String and list properties default to empty values rather than null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Application.Features.FMD.FindMessages;
@@ -67,14 +68,34 @@
     public required string Type      { get; set; }
     /// <summary>
     /// This is a long, whereas FindSession.TimeStamp is a double under the same t key, so copying
-    /// between them needs a conversion.
+    /// between them needs a conversion. A fractional t is read as its whole part.
     /// </summary>
     [JsonPropertyName("t")]
+    [JsonConverter(typeof(WholeTimestampConverter))]
     public required long   Timestamp { get; set; }
     [JsonPropertyName("msg")]
     public required string Content   { get; set; }
     [JsonPropertyName("source")]
     public          string Source    { get; set; } = string.Empty;
+}
+
+internal sealed class WholeTimestampConverter : JsonConverter<long>
+{
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Quoted numbers stay subject to the NumberHandling of the options.
+        if (reader.TokenType != JsonTokenType.Number)
+            return JsonSerializer.Deserialize<long>(ref reader, options);
+
+        if (!reader.TryGetInt64(out _) && reader.TryGetDecimal(out decimal number)
+            && number >= long.MinValue && number <= long.MaxValue)
+            return (long)number;
+
+        return reader.GetInt64();
+    }
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
 }
 #endregion
 
